A click on a background character always ends in idle, whatever it interrupted. A rabbit looping its happy celebration after a big win loses that loop for good after a single click. A happy reaction that was requested with a delay and has not started yet is silently cancelled by the click.

When the hit reaction ends, the character should go back to a looping mood it was in. A delayed happy clip should still play, keeping whatever is left of its wait. A character with no hit clips configured should ignore clicks rather than throw.

Today `OnHitAnimStart` replaces any state other than `OnHit` with a random hit clip. When that clip's length has passed, the `OnHit` branch of `Update` simply calls `SetAnimIdle`. Nothing records what was playing before. A looping `Happy`, `Bored` or `WatchSpin` state, which would otherwise replay itself forever through `mIsLoop`, is lost the moment the player clicks the collider. The program starts exactly such loops: the Easter big-win code calls `SetAnimHappy(true, 0.0f)` on each master rabbit. One click on a rabbit ends its celebration while the others keep going.

A delayed happy request has a second gap. `SetAnimHappy` sets `mState` to `Happy`, pushes `mTime` to `-(aDelay+1)` and starts `StartAnimHappy`. The loop flag and clip index live only in the coroutine's arguments until the wait is over. If a click lands during the wait, `mState` becomes `OnHit`. When the coroutine wakes, it sees that the state is no longer `Happy` and drops the clip. So the requested reaction never plays.

There is also a crash path. With an empty `mOnHitAnimationsName`, `Random.Range(0, 0)` returns 0 and indexing the list throws. This happens after `mState` and `mTime` have already been switched to the hit state. The click therefore throws, and the current mood is cut short, because `Update` then treats the old `mTimeEnd` as the end of a hit and drops to idle. The other setters all return early on an empty list, so this one is simply missing that.

My plan is to remember, at the moment of the hit, the mood worth returning to, and to replay it through the normal setters when the hit clip ends. A helper called from `OnHitAnimStart`, just before the state is overwritten, decides what to keep.

A looping `Bored` or `WatchSpin` is kept with its state and the loop flag. A running `Happy` is kept if `mIsLoop` is set. A `Happy` still waiting for its delay is kept whether it loops or not, since it has not played at all yet. A non-looping mood that is already mid-clip is not kept. Replaying it from the start after a hit would look like a stutter, and dropping to idle is what it would have done soon anyway. Anything not kept leaves `mResumeState` at `Idle`, and in that case the hit ends exactly as it does today.

To know whether a happy request is still waiting, and with which arguments, `SetAnimHappy` has to store them. It will set a pending flag and keep the loop flag and fixed clip index of the request in fields. The coroutine clears the flag when it wakes.

The remaining delay follows from the timer the file already keeps. `mTime` starts at `-(aDelay+1)` and `Update` adds frame time to it in the `Happy` branch. So `-mTime - 1` is the part of the wait still left, clamped at zero. The hit clip itself takes `mTimeEnd` seconds. When the hit finishes, the resumed request should therefore wait the remainder minus the hit length, again clamped at zero. That keeps the happy clip close to the moment it was originally scheduled for.

Once resuming calls `SetAnimHappy` again, a stale-coroutine problem appears. The original delayed coroutine is still sleeping. If it wakes while the resumed request has put the state back to `Happy`, it passes the `mState == MyStates.Happy` check. It then starts its clip and overwrites `mIsLoop` with the loop flag of the old call.

The same thing can already happen today whenever `SetAnimHappy` is called twice inside one delay, but resuming makes it routine. I will number every happy request with a counter and pass the number to the coroutine. A coroutine whose number is no longer the latest stops without touching anything. This is simpler and more local than tracking and stopping `Coroutine` handles with `StopCoroutine`. It also needs no extra bookkeeping on the paths where the object is disabled.

I considered resuming by saving the raw `mState`, `mTime` and `mTimeEnd` and putting them back after the hit. That would restore a looping state's timer but not its clip, because the `Animation` component has crossfaded to the hit clip. It also cannot restore a pending happy, because the coroutine that was going to start the clip has already given up.

Going back through `SetAnimHappy`, `SetAnimBored` and `SetAnimWatchSpin` reuses the crossfade, clip length, random pick and sound logic already there. It gives the same result a loop boundary would: a fresh random clip with `mTime` at zero. For the dragon game, a resumed happy therefore plays one roar when its clip starts, just as every loop re-entry does.

Edge cases. A click during an ongoing hit does not restart it, and it must not overwrite the remembered mood either. The recording call is inside the existing `mState != MyStates.OnHit` check, so this holds.

The remembered mood is consumed when the hit ends, so a later hit from idle starts clean. The helper also resets the fields at the start of every recording.

If other code calls a setter during the hit, the state leaves `OnHit` and the `Update` branch that resumes never runs. The caller's choice wins, as it does now. The leftover record is harmless because the next hit overwrites it. For example, the dragon game calling `SetAnimIdle` on the big dragon still stops it.

A pending happy that some other setter has already replaced is not resumed. The recording helper consults the pending flag only while `mState` is `Happy`.

Example one: a rabbit in `SetAnimHappy(true, 0.0f)` is clicked while a happy clip plays, and the hit clip is 1.2 s long. Today the rabbit goes to idle after roughly 1.2 s and never celebrates again unless something calls `SetAnimHappy` once more. With the change, the helper stores `Happy` with loop set. After the hit, `SetAnimHappy(true, 0, -1)` runs and the loop continues with a random happy clip.

Example two: `SetAnimHappy(false, 3)` is called, and a click arrives about one second later. At that point `mTime` is about -3, so about 2 s of the wait is left. With a 0.8 s hit clip, the resume delay is about 1.2 s. Today the coroutine wakes at about 3 s, sees `Idle`, and the clip is lost; the character is idle from about 1.8 s. With the change, the hit ends at about 1.8 s, `SetAnimHappy(false, 1.2, -1)` starts a new numbered request, and the happy clip begins at about 3 s. The original coroutine also wakes then, finds its number outdated and stays silent. If the hit clip were 2.5 s instead, the resume delay would clamp to 0 and the clip would start right after the hit.

During any resumed wait the state is `Happy` with a negative `mTime`, just as during any delayed happy. The `Animation` component stays on the hit clip until the happy crossfade, as it stays on the previous clip during any delay today.

For the empty hit list, `OnHitAnimStart` returns before touching the state, so a click leaves the current mood running untouched. That is the only other behaviour a caller would notice.

`StartAnimHappy` is private, so adding the request parameter affects no other file. The public setters keep their signatures and defaults, so both existing callers compile and behave as before until a click happens. The header comment, the `mIsLoop` summary and the drop comment in the coroutine need updating to describe the hand-back.

A test should pin down five things:
- A looping `Bored` or `Happy` state comes back after the hit clip's length.
- A non-looping running mood still ends in idle.
- A delayed happy clicked mid-wait starts at its original time, or right after the hit when the hit is longer.
- Two overlapping delayed `SetAnimHappy` calls leave only the later one's loop flag in effect.
- A click with no hit clips neither throws nor changes `mState`.

@@ -4,8 +4,9 @@
  * stores the clip length in mTimeEnd. Update adds frame time to mTime and, once it passes
  * mTimeEnd, replays the same mood when looping or drops back to idle. Idle alternates between a
  * random idle clip and the main idle clip repeated several times. Clicking the object's collider
- * interrupts any state with a hit reaction, and the static mInstance lets other code reach the
- * running instance.
+ * interrupts any state with a hit reaction; when it ends, a looping mood or a happy clip still
+ * waiting for its delay takes over again, anything else drops to idle. The static mInstance lets
+ * other code reach the running instance.
  */
 using UnityEngine;
 using System;
@@ -49,9 +50,33 @@
 
     /// <summary>
     /// Whether Update replays the Happy, Bored or WatchSpin state when it ends instead of returning
-    /// to idle.
+    /// to idle, and whether a hit reaction hands the character back to that state afterwards.
     /// </summary>
     bool mIsLoop;
+
+    /// <summary>
+    /// The mood a running hit reaction will hand back to when its clip ends, with the loop flag,
+    /// clip index and remaining delay to pass on. Idle means nothing is waiting and the character
+    /// drops to idle after the hit.
+    /// </summary>
+    MyStates mResumeState = MyStates.Idle;
+    bool mResumeIsLoop;
+    int mResumeFixAnim = -1;
+    float mResumeDelay;
+
+    /// <summary>
+    /// Counts SetAnimHappy calls, so a delayed StartAnimHappy can tell that a newer request replaced
+    /// it while it waited.
+    /// </summary>
+    int mHappyRequest;
+
+    /// <summary>
+    /// True from SetAnimHappy until the coroutine of that request resumes, with the loop flag and
+    /// clip index the request asked for.
+    /// </summary>
+    bool mHappyPending;
+    bool mPendingHappyIsLoop;
+    int mPendingHappyFixAnim = -1;
 
     void OnDestroy() {
         mInstance = null;
@@ -96,14 +121,27 @@
         // wait, cannot reach the old mTimeEnd and end Happy before its clip starts; for a 2 s
         // delay it starts at -3 and is near -1 when the coroutine resumes.
         mTime = -(aDelay+1);
-        StartCoroutine(StartAnimHappy(aIsLoop, aDelay, aFixAnim));
-    }
-
-    private IEnumerator StartAnimHappy(bool aIsLoop, float aDelay,int aFixAnim) {
+        // Each request gets its own number; only the coroutine holding the latest one may start
+        // a clip, so an older delayed call cannot override a newer one.
+        mHappyRequest++;
+        mHappyPending = true;
+        mPendingHappyIsLoop = aIsLoop;
+        mPendingHappyFixAnim = aFixAnim;
+        StartCoroutine(StartAnimHappy(aIsLoop, aDelay, aFixAnim, mHappyRequest));
+    }
+
+    private IEnumerator StartAnimHappy(bool aIsLoop, float aDelay,int aFixAnim, int aRequest) {
 
         yield return new WaitForSeconds(aDelay);
 
-        // If another state took over during the delay, the happy clip is dropped.
+        // A newer SetAnimHappy call, for example the one that resumes after a hit, owns the
+        // state now, so this stale request stays silent.
+        if (aRequest != mHappyRequest) yield break;
+        mHappyPending = false;
+
+        // If another state took over during the delay, the happy clip is dropped here; when that
+        // state is a hit reaction, it has already remembered the request and asks for it again
+        // once the hit ends.
         if (mState == MyStates.Happy) {
             mIsLoop = aIsLoop;
             mTime = 0;
@@ -143,14 +181,79 @@
     }
 
     void OnHitAnimStart() {
+        // Without hit clips a click leaves the current state alone instead of indexing an empty
+        // list.
+        if (mOnHitAnimationsName.Count == 0) return;
         // Clicks during an ongoing hit reaction do not restart it; any other state, looping or
-        // not, is replaced.
+        // not, is replaced, after the mood worth coming back to has been remembered.
         if (mState != MyStates.OnHit) {
+            float aPendingDelay = RememberInterruptedMood();
             mState = MyStates.OnHit;
             mTime = 0;
             int aRandom = UnityEngine.Random.Range(0, mOnHitAnimationsName.Count);
             gameObject.GetComponent<Animation>().CrossFade(mOnHitAnimationsName[aRandom], 0.2f);
             mTimeEnd = gameObject.GetComponent<Animation>()[mOnHitAnimationsName[aRandom]].length;
+            // A happy clip still waiting for its delay keeps only the part of the wait that
+            // outlasts the hit clip.
+            mResumeDelay = Mathf.Max(0f, aPendingDelay - mTimeEnd);
+        }
+    }
+
+    /// <summary>
+    /// Records the state a hit reaction is about to replace. Looping Happy, Bored and WatchSpin
+    /// states are kept, and so is a happy clip still waiting for its delay, looping or not;
+    /// anything else leaves Idle, which sends the character to idle after the hit.
+    /// Returns the seconds still left of a pending happy delay, or 0.
+    /// </summary>
+    float RememberInterruptedMood() {
+        mResumeState = MyStates.Idle;
+        mResumeIsLoop = false;
+        mResumeFixAnim = -1;
+        switch (mState) {
+            case MyStates.Happy:
+                if (mHappyPending) {
+                    mResumeState = MyStates.Happy;
+                    mResumeIsLoop = mPendingHappyIsLoop;
+                    mResumeFixAnim = mPendingHappyFixAnim;
+                    // mTime started at -(delay + 1), so the wait still left is -mTime - 1.
+                    return Mathf.Max(0f, -mTime - 1f);
+                }
+                if (mIsLoop) {
+                    mResumeState = MyStates.Happy;
+                    mResumeIsLoop = true;
+                }
+                break;
+            case MyStates.Bored:
+            case MyStates.WatchSpin:
+                if (mIsLoop) {
+                    mResumeState = mState;
+                    mResumeIsLoop = true;
+                }
+                break;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Ends a hit reaction by returning to the mood it interrupted through that mood's own
+    /// setter, or to idle when none was kept. The remembered mood is used up here.
+    /// </summary>
+    void ResumeAfterHit() {
+        MyStates aState = mResumeState;
+        mResumeState = MyStates.Idle;
+        switch (aState) {
+            case MyStates.Happy:
+                SetAnimHappy(mResumeIsLoop, mResumeDelay, mResumeFixAnim);
+                break;
+            case MyStates.Bored:
+                SetAnimBored(mResumeIsLoop);
+                break;
+            case MyStates.WatchSpin:
+                SetAnimWatchSpin(mResumeIsLoop);
+                break;
+            default:
+                SetAnimIdle();
+                break;
         }
     }
 
@@ -213,7 +316,7 @@
             case MyStates.OnHit:
                 mTime += Time.deltaTime;
                 if (mTime > mTimeEnd ) {
-                    SetAnimIdle();
+                    ResumeAfterHit();
                 }
                 break;
         }
